The trainings container only ever unsubscribes from the view model it is bound to at that moment. When the binding context is replaced, the old view model keeps its handlers on this view. If it later finishes initializing, it fills the picker and checkbox with its own values, and those get written into the new model. If it is cleaned up, it detaches the new model's filter handling and the picker, so the list stops following filters. After any clean-up, the picker never writes back again, even for a newly bound model. Events from a model that is no longer bound should be ignored, and a newly bound model should get a working picker.

The view learns about its view model only through OnBindingContextChanged. There it casts the new BindingContext to TrainingsViewModel and removes and re-adds three handlers on that same object: InitializeEnded, FilterChanged and CleanedUp. The removal is only meant to avoid double subscriptions on one model. Nothing ever touches the model that was bound before. Replacing the binding context therefore leaves every handler of the previous model attached to this view.

That matters because the handlers do not all read their data from the same place. ContextOnInitializeEnded takes its data from the sender. The picker and checkbox handlers write to whatever BindingContext is at the time. OnCleanedUp detaches from BindingContext, not from the model that raised the event. Those three sources disagree as soon as two models are involved.

Here is a concrete run under the present code. Model A is bound, then model B replaces it while A is still loading. A finishes and raises InitializeEnded. ContextOnInitializeEnded accepts A as the sender and sets the picker's ItemsSource to A's languages. It sets SelectedIndex to A's user language and checks the box according to A.IsDistributor. Setting SelectedIndex fires LanguagePickerOnOnSelectedIndexChanged, and the checkbox change fires DistExtCheckBoxOnSelectionChanged. Both write into BindingContext, which is B. So B ends up with A's UserLanguage as its TargetLanguage and A.IsDistributor as its ShowDistributorTrainingsOnly value.

The second run is clean-up. A, still subscribed, raises CleanedUp. OnCleanedUp removes the picker handler. It then casts BindingContext, which is B, and removes B's FilterChanged and CleanedUp. From then on, changing a filter on B no longer rebuilds the list. B's own clean-up would also go unnoticed. The picker handler is gone for good, because the only place that adds it is the constructor.

Even with a single model there is a gap. Once CleanedUp has fired, the picker is detached. A model bound afterwards never gets picker changes written into TargetLanguage.

My fix is to remember the model the view is subscribed to in a new private field, _viewModel. On every binding context change, a small helper DetachViewModel first removes the three handlers from that remembered model and forgets it. Only then does the view subscribe to the new one, if the new context is a TrainingsViewModel at all. When the context becomes something else, the old model is still released. During the same attach step I also remove and re-add the picker's OnSelectedIndexChanged handler. A model bound after a clean-up then gets a working picker again, and the remove-then-add pattern still keeps it subscribed at most once. I keep the existing remove-then-add of the model handlers, so rebinding the same model still cannot subscribe twice.

Detaching alone does not cover events that are already queued. ContextOnInitializeEnded posts its work to the main thread, so the binding can change between the event and the posted block. I therefore extend its sender check inside the posted block to also require that the sender is _viewModel. A stale model then leaves the picker, checkbox and overlay alone. OnFiltersChanged gets the same guard, comparing the sender with _viewModel.

UpdateListViewItemSource has a similar window. It captures BindingContext as context before posting, and the posted block then reads context.Trainings. Inside the block I check that BindingContext is still that context and return early otherwise. Returning early skips BeginRefresh and EndRefresh together, so the refresh bracket stays balanced. The list is then left for the model that is bound now, which probably rebuilds it through its own InitializeEnded or FilterChanged. Here I compare with BindingContext rather than _viewModel on purpose. The screen-size rebuild in OnGoodLayout also goes through this method, and it should keep working exactly as it does now for the bound model.

OnCleanedUp changes to work from the sender instead of BindingContext. It removes FilterChanged and CleanedUp from the model that raised the event, which may not be the bound one. The picker handler is removed only when that model is _viewModel, because the picker writes into the bound model. A stale model's clean-up therefore no longer disarms the current one. I deliberately leave InitializeEnded subscribed and leave _viewModel set on clean-up, just as the present code keeps InitializeEnded. A cleaned-up model that initializes again can still refill the view, so the single-model behaviour stays the same as today.

I considered checking for a changed binding only inside the handlers, without remembering the model, by comparing sender with BindingContext. That would fix the wrong writes, but the old model would keep holding delegates to this view. Those delegates keep the view reachable from a model that may live longer. Remembering the model and detaching it is the direct cure, and the sender guards only handle work that was already queued.

Callers construct the container with no arguments and set a binding context. That path is unchanged. The constructor still subscribes the picker, and OnBindingContextChanged now removes and re-adds that same handler, so there is still exactly one subscription. With one model bound for the view's lifetime, _viewModel always equals the sender, and every guard passes. Initialization, filtering and clean-up behave as before, except that clean-up now unsubscribes the sender, which is the same object.

A test should bind model A, then bind model B, and raise InitializeEnded on A. B's TargetLanguage and ShowDistributorTrainingsOnly must stay unchanged, and the picker must not show A's languages. A second case raises CleanedUp on A after B is bound. A filter change on B must still rebuild the list, and picking a language must still set B.TargetLanguage. A third case raises CleanedUp on a model, binds a fresh model, and checks that the picker writes into the fresh model. A last case confirms that binding one model and raising FilterChanged twice rebuilds the item source each time.

@@ -49,6 +49,11 @@
         /// is shown and centered.
         /// </summary>
         private bool _drawNoTrainingsInfo;
+        /// <summary>
+        /// View model whose events this view is currently subscribed to; kept so its handlers can
+        /// be detached when the binding context is replaced.
+        /// </summary>
+        private TrainingsViewModel _viewModel;
 
         public TrainingsContainer()
         {
@@ -173,13 +178,22 @@
         {
             base.OnBindingContextChanged();
 
+            // Handlers of the previously bound view model are detached first, so a replaced model
+            // can no longer fill the picker or rebuild the list of this view.
+            DetachViewModel();
+
             if (!(BindingContext is TrainingsViewModel context))
             {
                 return;
             }
+
+            _viewModel = context;
             
             // Removing before adding avoids double subscriptions when the same view model is bound
-            // again.
+            // again. The picker handler is attached here as well because a clean-up of an earlier
+            // model may have detached it.
+            _languagePicker.OnSelectedIndexChanged -= LanguagePickerOnOnSelectedIndexChanged;
+            _languagePicker.OnSelectedIndexChanged += LanguagePickerOnOnSelectedIndexChanged;
             context.InitializeEnded -= ContextOnInitializeEnded;
             context.FilterChanged -= OnFiltersChanged;
             context.CleanedUp -= OnCleanedUp;
@@ -188,12 +202,30 @@
             context.InitializeEnded += ContextOnInitializeEnded;
         }
 
+        /// <summary>
+        /// Removes this view's handlers from the view model bound so far, if any, and forgets it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.InitializeEnded -= ContextOnInitializeEnded;
+            _viewModel.FilterChanged -= OnFiltersChanged;
+            _viewModel.CleanedUp -= OnCleanedUp;
+            _viewModel = null;
+        }
+
         private void ContextOnInitializeEnded(object sender, EventArgs args)
         {
             // The handler changes children and layout, so the work is posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (sender is TrainingsViewModel context)
+                // The binding may have changed before this block runs; a model that is no longer
+                // bound must not fill the picker or write its values into the current one.
+                if (sender is TrainingsViewModel context && context == _viewModel)
                 {
                     _loadingContentLayout.IsVisible = false;
                     Children.Remove(_loadingContentLayout);
@@ -235,19 +267,32 @@
 
         private void OnFiltersChanged(object sender, EventArgs e)
         {
+            // A model that is no longer bound must not rebuild the list of the current one.
+            if (sender != _viewModel)
+            {
+                return;
+            }
+
             UpdateListViewItemSource();
         }
 
         private void OnCleanedUp(object sender, EventArgs e)
         {
-            // Detaches the picker and view-model handlers so a cleaned-up model no longer drives
-            // this view.
-            _languagePicker.OnSelectedIndexChanged -= LanguagePickerOnOnSelectedIndexChanged;
-
-            if (BindingContext is TrainingsViewModel context)
-            {
-                context.FilterChanged -= OnFiltersChanged;
-                context.CleanedUp -= OnCleanedUp;
+            if (!(sender is TrainingsViewModel context))
+            {
+                return;
+            }
+
+            // Detaches the handlers from the model that was cleaned up, which need not be the one
+            // bound now, so a cleaned-up model no longer drives this view.
+            context.FilterChanged -= OnFiltersChanged;
+            context.CleanedUp -= OnCleanedUp;
+
+            // The picker writes into the bound model, so it is only detached when that model is
+            // the one being cleaned up.
+            if (context == _viewModel)
+            {
+                _languagePicker.OnSelectedIndexChanged -= LanguagePickerOnOnSelectedIndexChanged;
             }
         }
 
@@ -283,6 +328,13 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The binding context may have changed between posting and running; the list is
+                // then left to the rebuild of the model bound now.
+                if (BindingContext != context)
+                {
+                    return;
+                }
+
                 // Refreshing is bracketed by BeginRefresh and EndRefresh around the item-source
                 // change.
                 _positionListView.BeginRefresh();
